When root blocks Swap, LetsDance or Press, the player usually gets no explanation. Picking a rooted target silently drops it for all three abilities. A rooted caster is told "Rooted" at once for Press, but for Swap and LetsDance they can go through targeting, only to have the ability do nothing after the pick.

Refuse Swap and LetsDance up front for a rooted caster, exactly as Press does. Whenever root blocks one of these abilities after a pick, show the same "Rooted" popup over whichever entity is rooted. A rejected target should still leave the ability selected.

Swap, LetsDance and Press all depend on someone being able to move, so each of them checks the rooted flag. The checks agree on the rule but not on what the player is told. Press, in its setup, resets the button and the mods and puts a "Rooted" popup over the caster. Every other root check in these methods clears the defenders list, writes activeAbilityName and leaves without a word.

The three Phase2 methods are the most common case. Each reads rooted from defenders[0]; if it is true, the list is cleared, activeAbilityName is set to the ability's own name and the method returns. From the player's side a click on a rooted enemy looks like a click that did not register. Nothing distinguishes it from a missed click, so the natural response is to click the same enemy again, with the same result.

The rooted caster is handled later than it needs to be for two of the abilities. Swap and LetsDance go straight into clearing highlights and marking an action in progress, without looking at the caster. Only Swap_Phase3 and LetsDance_Phase3 check currentEntityStats.rooted, after a target has been chosen, and they too end silently. No choice of target can succeed while the caster is rooted, so offering targets at all is misleading. Press already has the right behaviour, and I want the other two to match it.

So there are two situations with two different outcomes. If the caster is rooted, the ability is impossible and should be refused before targeting, with the button and mods reset. If the target is rooted, only that pick is bad: the ability should stay selected so another target can be tried. I keep that distinction, and give each situation one small helper returning true when it refuses, so the calling method can return on the spot.

RefuseRootedCaster carries what Press does now: ResetButton, ResetMods, then the popup on currentEntity. Press calls it in place of its own block, and Swap and LetsDance call it as their first statement. It has to come first, because the next lines empty the highlight holders and set actionInProgress to true; refusing after that would leave a flag raised for an action that never starts.

RefuseRootedTarget carries what the Phase2 methods do now, with the ability name as a parameter because it is the only thing that differs among the three copies. The order inside matters. The popup needs the target's transform, but the target is reached through defenders[0], and the list is cleared as part of the refusal. I take the target into a local before clearing, otherwise the later lookup would index an empty list.

The popup itself goes into ShowRootedPopUp, which takes the entity to show it over. Its text, colours and other arguments are the ones Press passes today, so Press looks the same as before. Placing it over the rooted entity answers the question of who is stuck without needing two different messages: over the caster it means the caster cannot move, over the enemy it means that enemy cannot.

I considered simply adding a popup call to each existing block. That would be fewer moving parts, but it would leave three near-identical target checks, each of which must remember to capture the target before clearing, and three copies of the setup refusal. The silent cases probably came about because each copy was written separately. With one helper per situation, the feedback cannot drift between abilities again.

The caster checks in the two Phase3 coroutines stay. After the setup refusal they should rarely fire, but a caster could perhaps become rooted between setup and the pick, or a path that skips the setup could reach them. I leave their state handling alone, clearing the defenders and keeping the name, and add only the popup over the caster. Resetting the button there as well would change how an already started ability unwinds, which is more than this needs.

Take a rooted caster choosing Swap. Under the present lines rooted is true but Swap never reads it: highlights are cleared, actionInProgress becomes true and targeting goes on; after a valid, unrooted pick, Swap_Phase3 empties defenders and stops without a message. Under the new lines RefuseRootedCaster returns true immediately, the button and mods are reset, "Rooted" appears over the caster, and actionInProgress is not touched by Swap.

Now take a free caster using LetsDance on a rooted enemy, so defenders holds that one enemy. Today LetsDance_Phase2 leaves defenders with 0 entries and activeAbilityName as "LetsDance", and nothing appears. Afterwards both of those values are identical, the jump coroutine is still not started, and "Rooted" is shown over the enemy. If the enemy is not rooted, the helper returns false before touching anything and LetsDance_Phase3 starts as it does now. Press_Phase2 likewise still calls Press_Phase3 directly, since how that method is invoked has nothing to do with root.

Clicking the same rooted target several times will start one popup per click. That seems acceptable, since each popup answers a click, and Press can already do the same when a rooted caster tries it repeatedly. Computer-controlled casters deserve a check: if their turn logic can choose Swap or LetsDance while rooted, it will now be turned away at setup instead of after the pick. Press already behaves that way, so that logic probably copes, but it should be confirmed in play.

A play-mode test should pin down both halves. For each of the three abilities, a rooted caster's setup call must show the popup over the caster and leave actionInProgress as it was. For each Phase2 with a rooted target, defenders must end empty, activeAbilityName must hold the ability's name, and the popup must be over the target, not the caster. A third case with nobody rooted should confirm that setup and Phase2 proceed with no popup.

The comments need to move with the behaviour. The summaries for Swap and LetsDance describe only the click setup, so they should mention the refusal, and the Phase2 summaries should say the player is now told. The summary on Press already describes a popup and a reset for a rooted caster, which remains accurate.

@@ -534,11 +534,63 @@
 
 
     /// <summary>
-    /// Prepares Swap for a target click. It marks an action as in progress, enables the
-    /// entity-click bypass and sets a temporary range of 0 to 1 before showing the attack options.
+    /// Shows the "Rooted" popup over the entity that is held in place. Its position tells the
+    /// player whether the caster or the picked target is the reason an ability was refused.
+    /// </summary>
+    void ShowRootedPopUp(GameObject rootedEntity)
+    {
+        StartCoroutine(Tracker.ST.gameVariables.CreatePopUpText("Rooted", rootedEntity.transform, Vector3.zero, 1, 1f, new Color(1f, 0f, 0.9f, 1f), Color.black, true));
+    }
+
+    /// <summary>
+    /// Setup check for abilities that move the caster. A rooted caster gets a button and mods reset
+    /// and a popup, and the method returns true so that the setup can stop before any targeting
+    /// starts. Returns false and changes nothing when the caster is free to move.
+    /// </summary>
+    bool RefuseRootedCaster()
+    {
+        if (!combatCycler.currentEntityStats.rooted)
+        {
+            return false;
+        }
+
+        ResetButton();
+        ResetMods();
+        ShowRootedPopUp(combatCycler.currentEntity);
+        return true;
+    }
+
+    /// <summary>
+    /// Phase2 check for abilities that need a movable target. A rooted defenders[0] is dropped with
+    /// a popup over it, and activeAbilityName is left as abilityName so another target can be
+    /// picked. Returns true when the target was refused, and false with nothing changed otherwise.
+    /// </summary>
+    bool RefuseRootedTarget(string abilityName)
+    {
+        // Kept in a local because the popup still needs the target after the list is cleared.
+        GameObject pickedTarget = combatCalculator.defenders[0];
+        if (!pickedTarget.GetComponent<EntityStats>().rooted)
+        {
+            return false;
+        }
+
+        combatCalculator.defenders.Clear();
+        combatCycler.activeAbilityName = abilityName;
+        ShowRootedPopUp(pickedTarget);
+        return true;
+    }
+
+    /// <summary>
+    /// Prepares Swap for a target click. A rooted caster is refused first, as in Press. Otherwise
+    /// it marks an action as in progress, enables the entity-click bypass and sets a temporary
+    /// range of 0 to 1 before showing the attack options.
     /// </summary>
     void Swap()
     {
+        if (RefuseRootedCaster())
+        {
+            return;
+        }
         EmptyHighlightHolder();
         EmptySecondaryHighlightHolder();
         combatCycler.actionInProgress = true;
@@ -554,34 +606,31 @@
 
 
     /// <summary>
-    /// If the picked target is rooted, the target is dropped and activeAbilityName is left as
-    /// "Swap" without starting the swap.
+    /// If the picked target is rooted, the target is dropped with a "Rooted" popup over it and
+    /// activeAbilityName is left as "Swap" without starting the swap.
     /// </summary>
     void Swap_Phase2()
     {
-        if (combatCalculator.defenders[0].GetComponent<EntityStats>().rooted)
+        if (RefuseRootedTarget("Swap"))
+        {
+            return;
+        }
+        StartCoroutine(Swap_Phase3());
+    }
+    /// <summary>
+    /// Exchanges the caster's position with defenders[0] and then changes the target's defense. It
+    /// stops if TestTargetValidity reports true or if the caster is rooted.
+    /// </summary>
+    IEnumerator Swap_Phase3()
+    {
+        if (TestTargetValidity("Swap")) { yield break; }
+
+        if (combatCycler.currentEntityStats.rooted)
         {
             combatCalculator.defenders.Clear();
             combatCycler.activeAbilityName = "Swap";
-            return;
-        }
-        else
-        {
-            StartCoroutine(Swap_Phase3());
-        }
-    }
-    /// <summary>
-    /// Exchanges the caster's position with defenders[0] and then changes the target's defense. It
-    /// stops if TestTargetValidity reports true or if the caster is rooted.
-    /// </summary>
-    IEnumerator Swap_Phase3()
-    {
-        if (TestTargetValidity("Swap")) { yield break; }
-
-        if (combatCycler.currentEntityStats.rooted)
-        {
-            combatCalculator.defenders.Clear();
-            combatCycler.activeAbilityName = "Swap";
+            // Swap() already refuses a rooted caster, so this covers a root gained since then.
+            ShowRootedPopUp(combatCycler.currentEntity);
             yield break;
         }
 
@@ -655,11 +704,15 @@
     }
 
     /// <summary>
-    /// Prepares LetsDance with the same click setup as Swap: a temporary range of 0 to 1 and the
-    /// entity-click bypass.
+    /// Prepares LetsDance with the same click setup as Swap: a rooted caster is refused, and
+    /// anyone else gets a temporary range of 0 to 1 and the entity-click bypass.
     /// </summary>
     void LetsDance()
     {
+        if (RefuseRootedCaster())
+        {
+            return;
+        }
         EmptyHighlightHolder();
         EmptySecondaryHighlightHolder();
         combatCycler.actionInProgress = true;
@@ -673,22 +726,16 @@
 
     }
     /// <summary>
-    /// If the picked target is rooted, the target is dropped and activeAbilityName is left as
-    /// "LetsDance".
+    /// If the picked target is rooted, the target is dropped with a "Rooted" popup over it and
+    /// activeAbilityName is left as "LetsDance".
     /// </summary>
     void LetsDance_Phase2()
     {
-
-        if (combatCalculator.defenders[0].GetComponent<EntityStats>().rooted)
-        {
-            combatCalculator.defenders.Clear();
-            combatCycler.activeAbilityName = "LetsDance";
+        if (RefuseRootedTarget("LetsDance"))
+        {
             return;
         }
-        else
-        {
-            StartCoroutine(LetsDance_Phase3());
-        }
+        StartCoroutine(LetsDance_Phase3());
     }
     /// <summary>
     /// Jumps the caster to a free tile on the far side of defenders[0] and then restores the turn
@@ -703,6 +750,8 @@
         {
             combatCalculator.defenders.Clear();
             combatCycler.activeAbilityName = "LetsDance";
+            // LetsDance() already refuses a rooted caster, so this covers a root gained since then.
+            ShowRootedPopUp(combatCycler.currentEntity);
             yield break;
         }
 
@@ -810,11 +859,8 @@
     /// </summary>
     void Press()
     {
-        if (combatCycler.currentEntityStats.rooted)
-        {
-            ResetButton();
-            ResetMods();
-            StartCoroutine(Tracker.ST.gameVariables.CreatePopUpText("Rooted", combatCycler.currentEntity.transform, Vector3.zero, 1, 1f, new Color(1f, 0f, 0.9f, 1f), Color.black, true));
+        if (RefuseRootedCaster())
+        {
             return;
         }
         EmptyHighlightHolder();
@@ -831,20 +877,16 @@
     }
 
     /// <summary>
-    /// If the picked target is rooted, the target is dropped and activeAbilityName is left as
-    /// "Press". Otherwise Press_Phase3 is called directly, not started with StartCoroutine.
+    /// If the picked target is rooted, the target is dropped with a "Rooted" popup over it and
+    /// activeAbilityName is left as "Press". Otherwise Press_Phase3 is called directly, not started
+    /// with StartCoroutine.
     /// </summary>
     void Press_Phase2()
     {
-        if (combatCalculator.defenders[0].GetComponent<EntityStats>().rooted)
-        {
-            combatCalculator.defenders.Clear();
-            combatCycler.activeAbilityName = "Press";
+        if (RefuseRootedTarget("Press"))
+        {
             return;
         }
-        else
-        {
-            Press_Phase3();
-        }
+        Press_Phase3();
     }
 }
